The order-creation request carries several pairs of fields with precedence rules that exist only in comments. The order type overrides the service type, the nullable auto-confirmation flag replaces the obsolete confirmed flag, and the delivery estimate in minutes only means something next to the deadline. Every consumer has to re-derive these rules by hand. The request should expose the resolved meaning directly, without changing what goes over the wire. This includes the deadline by which the order must leave. The constructor's error for a missing order type and service type should also say what the rule actually is: at least one of the two is required.

The request class is a plain data contract. Its constructor copies about thirty arguments into read-only properties. Only `CompleteBefore` has a setter. The constructor enforces two rules: at least one of `orderTypeId` and `orderServiceType` must be present, and `phone` must not be null. Everything else is stored as given. The interesting semantics live only in comments and XML docs. `OrderServiceType` "is ignored if `OrderTypeId` is passed". `Confirmed` is obsolete and `AutoConfirmation` is "its nullable replacement". `DeliveryDuration` is a count of minutes, and null means there is no estimate.

Because these rules are prose, each consumer has to rebuild them. The converter already tests `AutoConfirmation.HasValue`, checks `DeliveryDuration.HasValue` before using it, and reads `CompleteBefore` separately. The validator compares `OrderServiceType` with the courier value directly. None of them can ask the request which service type actually applies, or when the order must be dispatched. A reader of the class has to know the precedence rules to interpret a request correctly. The class that owns the fields is the natural place to state those rules once, as code.

The constructor's error message is also simply wrong about the rule it enforces. The check throws only when both `orderTypeId` and `orderServiceType` are missing. The comment above it says passing both is allowed. Yet the message reads "Only one of this parameters required", which suggests exactly one is allowed and is ungrammatical besides. I want it to say "At least one of these parameters is required: orderTypeId or orderServiceType." The exception type and the condition stay the same. Only the text changes, and that is a difference a caller logging the message would notice.

For the derived values I choose computed, read-only properties marked `[IgnoreDataMember]`. The class is a `[DataContract]`, so members without `[DataMember]` are already left out of serialization. Still, the explicit attribute makes the intent obvious and guards against a serializer configured to pick up public properties. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports. The serialized shape of the request therefore stays exactly as it is. Nothing that a server or stored data relies on moves.

I considered resolving these values once in the constructor and storing them. That breaks for `CompleteBefore`, the one property with a public setter. A dispatch time frozen at construction would silently go stale once someone reassigns the deadline. Computing on every access keeps the derived values consistent with the raw ones at no real cost, since each is a couple of comparisons. I also considered moving the rules into the converter. But the converter is only one consumer, and the validator would still have to repeat them.

The service-type rule becomes two properties next to `OrderServiceType`. `IsOrderServiceTypeIgnored` is true when both `OrderTypeId` and `OrderServiceType` have values. `EffectiveOrderServiceType` returns null when `OrderTypeId` is set, and `OrderServiceType` otherwise. This relies on `OrderTypeId` on the base class being a nullable Guid. The base constructor receives the `Guid? orderTypeId` argument and the docs cross-reference `OrderBase.OrderTypeId`, so it is probably stored as such, but that is worth confirming. The conditional `OrderTypeId.HasValue ? null : OrderServiceType` types cleanly, because the null literal converts to the nullable enum.

For the delivery estimate, `DeliveryDurationTime` turns the minute count into a `TimeSpan?` with `TimeSpan.FromMinutes`. It returns null when `DeliveryDuration` is null. The sign is kept exactly as given: the constructor comment says the value is not checked for sign, and I do not want a convenience view to rewrite data. Even `int.MaxValue` minutes fits comfortably in a `TimeSpan`, so there is no overflow there.

`LatestDispatchTime` is `CompleteBefore` minus that interval. It is null when either input is missing. A negative estimate is treated as missing rather than pushing the dispatch time after the deadline, which would be nonsense. There is one more trap: subtracting a `TimeSpan` from a `DateTime` throws if the result would fall below `DateTime.MinValue`. So when the deadline's ticks are smaller than the duration's ticks, the property returns null instead of throwing from a getter. The subtraction preserves the `Kind` of `CompleteBefore`, so a UTC deadline yields a UTC dispatch time.

The confirmation rule gets `IsConfirmationRequested`, which returns `AutoConfirmation ?? Confirmed`, and `IsConfirmationFromObsoleteField`, which is true when `AutoConfirmation` is null. Reading `Confirmed` inside the class raises the obsolete warning. I wrap just that expression in a `#pragma warning disable CS0618` with a short reason, rather than silencing it more broadly.

The docs for `AutoConfirmation` also say it is ignored for courier delivery. I deliberately do not fold that into the resolved flag. Inside this class the simple name `OrderServiceType` binds to the property. Because the property's type is the nullable enum rather than the enum itself, the same-name exemption does not apply, so `OrderServiceType.DeliveryByCourier` would not even compile here. More importantly, that rule is enforced by the receiver, and duplicating half of it would make the flag look more authoritative than it is. The remarks on the new property say plainly that the courier rule stays with the receiver.

Comments have to follow the behaviour. The constructor comment on `Confirmed` and `AutoConfirmation` gains a note that `AutoConfirmation` takes precedence when resolving confirmation. The delivery-duration comment gains a note that the raw value is kept and the derived dispatch time treats a negative estimate as missing. The `Confirmed` property summary gets a remark pointing to the resolved flag. The class summary gets a remarks block listing the precedence rules the derived properties encode. The constructor docs gain `<exception>` entries for the two exceptions it already throws, phrased to match the corrected message.

Here is one worked example. Take a request with `CompleteBefore` at 18:00 on some day and `DeliveryDuration` of 45. Today the class offers only those two raw values. With the new properties, `DeliveryDurationTime` is 45 minutes and `LatestDispatchTime` is 17:15 the same day. If someone then sets `CompleteBefore` to 19:00, `LatestDispatchTime` becomes 18:15 on the next read. With `DeliveryDuration` of -10, `DeliveryDurationTime` is minus ten minutes and `LatestDispatchTime` is null.

A second example covers the other rules. Suppose both `orderTypeId` and a service type are passed. `IsOrderServiceTypeIgnored` is true and `EffectiveOrderServiceType` is null, while `OrderServiceType` still returns what was passed. If `autoConfirmation` is null and `confirmed` is true, `IsConfirmationRequested` is true and `IsConfirmationFromObsoleteField` is true. If `autoConfirmation` is false, the resolved flag is false whatever `confirmed` says. If neither `orderTypeId` nor `orderServiceType` is given, the same `ArgumentException` is thrown as before, now with the corrected text.

Tests should pin down several things. Serializing a request must produce exactly the same members as before, with none of the new properties appearing. Each derived property should be checked at its null, negative and boundary inputs. That includes a deadline near `DateTime.MinValue` with a positive duration returning null rather than throwing. `LatestDispatchTime` should follow a change to `CompleteBefore` after construction. Finally, a test should check the new exception message. No existing caller needs to change, because every current property keeps its name, type and value.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Данные для создания заказа.
     /// </summary>
+    /// <remarks>
+    /// Помимо сериализуемых полей класс предоставляет вычисляемые свойства, которые не передаются по сети
+    /// и отражают правила приоритета между полями: тип заказа важнее типа обслуживания,
+    /// <see cref="AutoConfirmation"/> важнее устаревшего <see cref="Confirmed"/>,
+    /// а ожидаемое время доставки вместе с <see cref="CompleteBefore"/> задает крайний срок отправки заказа.
+    /// </remarks>
     [DataContract]
     public class CreateOrderRequest : OrderBase
     {
@@ -47,6 +53,9 @@
         /// <param name="priceCategoryId">Идентификатор ценовой категории.</param>
         /// <param name="autoConfirmation">Признак того, что заказ сразу нужно обработать как обычный вручную подтвержденный заказ.
         /// Параметр игнорируется, если <see cref="OrderServiceType"/> равен <see cref="OrderServiceType.DeliveryByCourier"/>.</param> 
+        /// <exception cref="ArgumentException">Не задан ни <paramref name="orderTypeId"/>, ни <paramref name="orderServiceType"/>;
+        /// требуется хотя бы один из них.</exception>
+        /// <exception cref="ArgumentNullException">Не задан <paramref name="phone"/>.</exception>
         public CreateOrderRequest(Guid id, string externalNumber, Guid deliveryId, DateTime? completeBefore, OrderItem[] items, Combo[] combos, Payment[] payments, TipsPayment[] tips, string phone, string phoneExtension, Guid? orderTypeId, OrderServiceType? orderServiceType, DeliveryPoint deliveryPoint, string comment, GuestsInfo guests, string sourceKey, Guid? marketingSourceId, DiscountsInfo discountsInfo, Customer customer, IikoCard5Info iikoCard5Info, bool isTrustedPrices, ChequeAdditionalInfo chequeAdditionalInfo, Guid? operatorId, bool confirmed, bool autoCreateStreet, bool hasIikoCardDiscounts, ExternalData[] externalData, int? deliveryDuration, string deliveryZone, Guid? priceCategoryId, bool? autoConfirmation)
             : base(items, combos, payments, tips, sourceKey, discountsInfo, iikoCard5Info, isTrustedPrices, orderTypeId, chequeAdditionalInfo, hasIikoCardDiscounts, externalData)
         {
@@ -55,7 +64,7 @@
             // the base constructor, so base argument errors surface first.
             if (!orderTypeId.HasValue && !orderServiceType.HasValue)
             {
-                throw new ArgumentException("Only one of this parameters required: orderTypeId or orderServiceType.");
+                throw new ArgumentException("At least one of these parameters is required: orderTypeId or orderServiceType.");
             }
             
             Id = id;
@@ -74,11 +83,13 @@
             MarketingSourceId = marketingSourceId;
             OperatorId = operatorId;
             // Confirmed is obsolete but still a required member, so it is always serialized.
-            // AutoConfirmation is its nullable replacement and is left out when null.
+            // AutoConfirmation is its nullable replacement and is left out when null. When the
+            // confirmation flag is resolved, AutoConfirmation takes precedence over Confirmed.
             Confirmed = confirmed;
             AutoCreateStreet = autoCreateStreet;
             // The delivery duration is in minutes. Null means no estimate. The value is not
-            // checked for sign.
+            // checked for sign and is kept as given; the derived dispatch time treats a negative
+            // estimate as missing.
             DeliveryDuration = deliveryDuration;
             DeliveryZone = deliveryZone;
             PriceCategoryId = priceCategoryId;
@@ -110,6 +121,36 @@
         public DateTime? CompleteBefore { get; set; }
 
         /// <summary>
+        /// Крайние дата и время, к которым заказ должен быть отправлен, чтобы успеть к <see cref="CompleteBefore"/>
+        /// с учетом ожидаемого времени доставки <see cref="DeliveryDuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// Не сериализуется. Равно <c>null</c>, если не задано <see cref="CompleteBefore"/> или <see cref="DeliveryDuration"/>,
+        /// если время доставки отрицательное, а также если результат выходит за пределы <see cref="DateTime"/>.
+        /// Вычисляется при каждом обращении, поэтому учитывает изменение <see cref="CompleteBefore"/> после создания запроса.
+        /// </remarks>
+        [IgnoreDataMember]
+        public DateTime? LatestDispatchTime
+        {
+            get
+            {
+                var duration = DeliveryDurationTime;
+                if (!CompleteBefore.HasValue || !duration.HasValue || duration.Value < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // Guard against going below DateTime.MinValue for degenerate deadlines.
+                if (CompleteBefore.Value.Ticks < duration.Value.Ticks)
+                {
+                    return null;
+                }
+
+                return CompleteBefore.Value - duration.Value;
+            }
+        }
+
+        /// <summary>
         /// Телефонный номер клиента.
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -128,6 +169,20 @@
         public OrderServiceType? OrderServiceType { get; }
 
         /// <summary>
+        /// Признак того, что переданный <see cref="OrderServiceType"/> будет проигнорирован,
+        /// так как задан <see cref="OrderBase.OrderTypeId"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsOrderServiceTypeIgnored => OrderTypeId.HasValue && OrderServiceType.HasValue;
+
+        /// <summary>
+        /// Тип обслуживания, который действительно учитывается при создании заказа:
+        /// <c>null</c>, если задан <see cref="OrderBase.OrderTypeId"/>, иначе <see cref="OrderServiceType"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public OrderServiceType? EffectiveOrderServiceType => OrderTypeId.HasValue ? null : OrderServiceType;
+
+        /// <summary>
         /// Адрес доставки.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -166,6 +221,9 @@
         /// <summary>
         /// Признак того, что заказ уже подтвержден.
         /// </summary>
+        /// <remarks>
+        /// Учитывается в <see cref="IsConfirmationRequested"/> только если не задан <see cref="AutoConfirmation"/>.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [Obsolete("Use AutoConfirmation instead.")]
         public bool Confirmed { get; }
@@ -182,6 +240,17 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? DeliveryDuration { get; }
+
+        /// <summary>
+        /// Ожидаемое время доставки в виде интервала.
+        /// </summary>
+        /// <remarks>
+        /// Не сериализуется. Равно <c>null</c>, если <see cref="DeliveryDuration"/> не задано.
+        /// Знак значения сохраняется как есть.
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? DeliveryDurationTime =>
+            DeliveryDuration.HasValue ? TimeSpan.FromMinutes(DeliveryDuration.Value) : (TimeSpan?)null;
 
         /// <summary>
         /// Зона доставки (устарело).
@@ -200,5 +269,31 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public bool? AutoConfirmation { get; }
+
+        /// <summary>
+        /// Признак подтверждения заказа с учетом приоритета полей: значение <see cref="AutoConfirmation"/>,
+        /// а если оно не задано — значение устаревшего <see cref="Confirmed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Не сериализуется. Правило, по которому <see cref="AutoConfirmation"/> игнорируется для курьерской доставки,
+        /// здесь не применяется и остается на стороне получателя.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsConfirmationRequested
+        {
+            get
+            {
+#pragma warning disable CS0618 // Confirmed is kept only as a fallback for requests without AutoConfirmation.
+                return AutoConfirmation ?? Confirmed;
+#pragma warning restore CS0618
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что <see cref="IsConfirmationRequested"/> определен по устаревшему <see cref="Confirmed"/>,
+        /// так как <see cref="AutoConfirmation"/> не задан.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsConfirmationFromObsoleteField => !AutoConfirmation.HasValue;
     }
 }
